Assembling the step-chain switch does more work per generated line than the output needs. Every line of an instruction body is rebuilt as a new indented string, stored in a temporary list, copied into a second list, copied again into an array and only then joined. For large flow charts this means many short-lived strings and repeated copying on each assembly. Assembly should put each line into the result with far less intermediate allocation. The generated C text must stay identical, including case numbers, indentation, CRLF line ends and the placement of flank code.

InstructionsToString is the part that grows with the user's program. For every case body it writes a case label, an opening brace, the body lines, a break and a closing brace into a local list called listOut. Each body line is first replaced in sourceCode by a new string with three tabs in front, and the finished bodies are then copied over with AddRange. The method returns the list, and AssembleSequence copies it once more into sequenceOut.

The end of AssembleSequence adds two further passes. sequenceOut is turned into an array with ToArray, and string.Join walks that array to build the final text. When flank code exists, InsertRange at position 0 also shifts every collected entry. None of this is quadratic, so I do not expect a change in how the cost scales, but each body line costs an extra string plus several reference copies before its characters reach the place they are needed.

The cause is that the lines are held as separate objects although nobody looks at them individually again. Once a case is emitted it is never reordered, filtered or edited; the only later operation is to place the flank block in front of everything. That makes a StringBuilder the natural container: InstructionsToString can append straight into the one AssembleSequence owns, and the indentation, the body text and the line end go in as separate appends without an intermediate concatenation.

A smaller step would be to keep lists and merely pass sequenceOut into InstructionsToString. That removes one copy, but still builds an indented string per body line and still needs the array and the join. Since the final product is one string anyway, I prefer to go the whole way for the switch text. I leave _InstructionsBeforeSwitch as a list, because it is wrapped with a guard line, an opening brace and a closing brace after collection, and a single join of that buffer is enough. DefaultBlock likewise keeps returning its lines, since it is called once per assembly and does not grow with the chart.

The delicate part is line ends. string.Join puts CRLF between entries and none after the last, whereas an appending method has to finish each line itself. So every line in the switch ends in an explicit "\r\n" except the final "\t}", which gets none. I avoid AppendLine because it follows the platform's newline, while the present code always uses CRLF. The default block is joined and given one trailing CRLF, so the closing brace starts on its own line as it does now.

As an example, take an empty init list and a sequence holding one instruction whose single body is the line "mNOP();". Today the init placeholder becomes five list entries for case 0, the counter moves to 1, and the body line is rebuilt as "\t\t\tmNOP();" before being copied into listOut, then sequenceOut, then the array. With the builder, the same case goes in directly as "\t\tcase 1:\r\n\t\t{\r\n\t\t\tmNOP();\r\n\t\t\tbreak;\r\n\t\t}\r\n". The characters are the same; only the temporary string and the copies are gone.

The flank case needs its own check. Its last entry is "\t}\r\n", and the join with the following switch line adds another CRLF, which yields a blank line between the two blocks. If the buffer holds the guard, the brace, one flank line and that last entry, joining the four and adding one "\r\n" gives "\t}\r\n\r\n" right before "\tswitch", exactly as today. Forgetting that extra CRLF would silently drop the blank line.

Case numbering does not move. The counter is still passed by ref to PrintInC, still advances before the second and later bodies, and is read at the same moment as before when the label is written. RedoInstruction.WhileLoopStepCounter is still set between the init cases and the sequence cases, which matters because the guard uses that value.

One side effect disappears: the lists returned by PrintInC are no longer overwritten with indented text. The instructions probably build fresh lists on every call, in which case nothing can tell the difference; it is worth confirming that none of them keeps a list and expects to find the tabs in it. The flow chart interpreter calls AssembleSequence with the init and sequence lists and takes the result through the ref argument, and that signature stays as it is, so the call needs no adjustment.

A test should compare UserFunctionOne as a whole string rather than line by line, because line ends are where a mistake would hide. Useful inputs are an empty init with a short sequence, a non-empty init with an empty sequence, an instruction returning several bodies, and a ConditionInstruction that contributes flank code. Each should match the text produced today, with no trailing CRLF after the last brace.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Zalretec.KMManager.Logic
 {
@@ -34,29 +35,29 @@
         #region Instructions to string methods
 
         /// <summary>
+        /// Appends the cases directly to output; every appended line ends in CRLF.
         /// isInitInstruction matters only for an empty list. The init placeholder case advances the
         /// step chain so execution moves on, while the other placeholder just breaks and the chain
         /// stays on that step.
         /// </summary>
-        private static List<string> InstructionsToString(List<Instruction> instructions, bool isInitInstruction = false)
-        {
-            List<string> listOut = new List<string>();
+        private static void InstructionsToString(StringBuilder output, List<Instruction> instructions, bool isInitInstruction = false)
+        {
             if (instructions.Count == 0)
             {
                 if (isInitInstruction)
                 {
-                    listOut.Add("\t\tcase " + _CurrentInstruction + ":");
-                    listOut.Add("\t\t{");
-                    listOut.Add("\t\t\tstAppCSPS.SPSUserVar.u8_StepChain[0]++;");
-                    listOut.Add("\t\t\tbreak;");
-                    listOut.Add("\t\t}");
+                    output.Append("\t\tcase ").Append(_CurrentInstruction).Append(":\r\n");
+                    output.Append("\t\t{\r\n");
+                    output.Append("\t\t\tstAppCSPS.SPSUserVar.u8_StepChain[0]++;\r\n");
+                    output.Append("\t\t\tbreak;\r\n");
+                    output.Append("\t\t}\r\n");
                 }
                 else
                 {
-                    listOut.Add("\t\tcase " + _CurrentInstruction + ":");
-                    listOut.Add("\t\t{");
-                    listOut.Add("\t\t\tbreak;");
-                    listOut.Add("\t\t}");
+                    output.Append("\t\tcase ").Append(_CurrentInstruction).Append(":\r\n");
+                    output.Append("\t\t{\r\n");
+                    output.Append("\t\t\tbreak;\r\n");
+                    output.Append("\t\t}\r\n");
                 }
                 _CurrentInstruction++;
             }
@@ -75,15 +76,14 @@
                         {
                             _CurrentInstruction++;
                         }
-                        listOut.Add("\t\tcase " + _CurrentInstruction + ":");
-                        listOut.Add("\t\t{");
+                        output.Append("\t\tcase ").Append(_CurrentInstruction).Append(":\r\n");
+                        output.Append("\t\t{\r\n");
                         for (int j = 0; j < sourceCode[i].Count; j++)
                         {
-                            sourceCode[i][j] = "\t\t\t" + sourceCode[i][j];
+                            output.Append("\t\t\t").Append(sourceCode[i][j]).Append("\r\n");
                         }
-                        listOut.AddRange(sourceCode[i]);
-                        listOut.Add("\t\t\tbreak;");
-                        listOut.Add("\t\t}");
+                        output.Append("\t\t\tbreak;\r\n");
+                        output.Append("\t\t}\r\n");
                     }
 
                     
@@ -114,7 +114,6 @@
                     _CurrentInstruction++;
                 }
             }
-            return listOut;
         }
 
         /// <summary>
@@ -192,20 +191,18 @@
             seqObject.UserFunctionTwo = "\tmNOP();";
             _CurrentInstruction = 0;
             _InstructionsBeforeSwitch = new List<string>();
-            List<string> sequenceOut = new List<string>
-            {
-                "\tswitch (stAppCSPS.SPSUserVar.u8_StepChain[0])",
-                "\t{"
-            };
-
-            sequenceOut.AddRange(InstructionsToString(init, true));
+            StringBuilder sequenceOut = new StringBuilder();
+            sequenceOut.Append("\tswitch (stAppCSPS.SPSUserVar.u8_StepChain[0])\r\n");
+            sequenceOut.Append("\t{\r\n");
+
+            InstructionsToString(sequenceOut, init, true);
             // The counter after the init cases is the first case number of the main sequence; for
             // example, an empty init emits case 0 alone, so the sequence starts at 1. The value is
             // stored in RedoInstruction.WhileLoopStepCounter and reused for the flank guard below.
             RedoInstruction.WhileLoopStepCounter = _CurrentInstruction;
-            sequenceOut.AddRange(InstructionsToString(sequence));
-            sequenceOut.AddRange(DefaultBlock());
-            sequenceOut.Add("\t}");
+            InstructionsToString(sequenceOut, sequence);
+            sequenceOut.Append(string.Join("\r\n", DefaultBlock().ToArray())).Append("\r\n");
+            sequenceOut.Append("\t}");
             // Flank code runs before the switch, but only once the step chain has reached the main
             // sequence; for example, steps of 1 or more when init was empty.
             if (_InstructionsBeforeSwitch.Count > 0)
@@ -213,10 +210,10 @@
                 _InstructionsBeforeSwitch.Insert(0, "\tif(stAppCSPS.SPSUserVar.u8_StepChain[0] >= "+RedoInstruction.WhileLoopStepCounter+")");
                 _InstructionsBeforeSwitch.Insert(1, "\t{");
                 _InstructionsBeforeSwitch.Add("\t}\r\n");
-                sequenceOut.InsertRange(0, _InstructionsBeforeSwitch);
-            }
-            // The lines are joined with CRLF into one string.
-            seqObject.UserFunctionOne = string.Join("\r\n", sequenceOut.ToArray());
+                sequenceOut.Insert(0, string.Join("\r\n", _InstructionsBeforeSwitch.ToArray()) + "\r\n");
+            }
+            // Every line except the last already ends in CRLF, so the text is complete as it is.
+            seqObject.UserFunctionOne = sequenceOut.ToString();
         }
 
         /// <summary>
